The two period boxes on the declaration lookup screen give no clue when they receive something their mask will not take. A refused character, or a period left half filled when the user moves on, passes without any record, so a wrong or empty lookup is hard to trace back to the period that was entered. Please have the period control record which mask each variant starts with, every refused input and every unfinished period, naming the control and box. Use a trace source called HTKK.UcKyTraCuu that is silent until configured, and leave the screen's behaviour as it is.

The constructor takes two captions and a mask, sets the captions on the labels and gives the same mask to txtBegin and txtEnd. From then on the boxes look after themselves. The setup of each one covers its size, tab index and text alignment, and no event is hooked up there. MaskedTextBox raises MaskInputRejected when something does not fit the mask, but no one listens here, so the information is lost at the only moment it exists.

The second silent case is an unfinished period. A masked box lets the user leave it with some positions still empty, and it knows this through MaskCompleted, but the control never asks. Whoever reads the text afterwards gets a partial period, and the reason for it is already gone. UcThang, UcQuy, UcKy, UcNam, UcNgay and UcNgayCD all derive from this class, so a gap here is a gap for every kind of period.

I record three things: the mask at construction, each rejection, and each box left incomplete. I use a TraceSource from System.Diagnostics, because it needs no new library and its switch is off by default, so an installation without trace configuration writes nothing. A message box or an error marker would surface the same facts, but it would change what the user sees, and the aim is diagnosis, not validation. Writing straight to Trace would be shorter, but it could not be switched on for this control alone.

One static source in the base class serves all the variants, so each message has to say which variant it comes from. I use GetType().Name for that instead of the control's Name, since the type name is what actually tells a month control from a quarter control. The box is identified by the Name already assigned to it, and both boxes share the same two handlers through sender.

Take UcThang and suppose its mask is "00/0000". If the user types the letter "a" in the empty txtBegin, the box stays empty today and nothing is recorded. With the new handler the box still stays empty, but an Information event with id 2 reports UcThang.txtBegin, position 0, the hint DigitExpected and the mask. If the user types "05/20" and tabs away, nothing is recorded today; now a Warning with id 3 carries the text "05/20" and the same mask. A complete "05/2024" produces neither event.

The rejection event is not limited to the keyboard. Assigning a Text that does not fit the mask should raise it too, so a default period in the wrong format, set by the lookup form, would probably show up as well. That is useful, since such a mismatch would otherwise look like user error. I don't try to tell the two sources apart; the position and hint are enough to start from. A box left entirely empty also counts as incomplete and is reported, and the logged text makes it easy to tell from a partial one.

The levels follow how much each event matters. The starting mask is Verbose, as it is only context. A rejection is Information, because single mistyped keys are ordinary. An unfinished period is a Warning, as it is the one most likely to spoil a lookup. The handlers only read properties and write to the trace, so the text, the focus and the mask are untouched, and the constructor signature the derived classes rely on stays as it is. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

A test can derive a small class with the mask "00/0000", enable the source through configuration with a listener, and check three points: construction yields one Verbose event holding the mask, a letter assigned to a box yields a rejection naming that box, and leaving a box warns only while the mask is incomplete. It should run against both txtBegin and txtEnd, since each is wired separately and one could easily be missed.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,13 @@
         private Label lblEnd;
         private MaskedTextBox txtEnd;
 
+        // Nhật ký chẩn đoán dùng chung cho các lớp con; mặc định tắt, bật qua cấu hình system.diagnostics.
+        private static readonly TraceSource log = new TraceSource("HTKK.UcKyTraCuu");
+
+        private const int LogKhoiTao = 1;
+        private const int LogTuChoi = 2;
+        private const int LogChuaDu = 3;
+
         protected UcKyTraCuu(string tu, string den, string mask)
         {
             InitializeComponent();
@@ -22,6 +31,29 @@
             lblEnd.Text = den;
             txtBegin.Mask = mask;
             txtEnd.Mask = mask;
+            log.TraceEvent(TraceEventType.Verbose, LogKhoiTao,
+                "{0}: khởi tạo với mặt nạ \"{1}\"", GetType().Name, mask);
+        }
+
+        // MaskedTextBox lặng lẽ bỏ qua giá trị không hợp mặt nạ, nên ghi lại ô, vị trí và lý do.
+        private void KyMaskInputRejected(object sender, MaskInputRejectedEventArgs e)
+        {
+            MaskedTextBox txt = (MaskedTextBox)sender;
+            log.TraceEvent(TraceEventType.Information, LogTuChoi,
+                "{0}.{1}: từ chối giá trị nhập tại vị trí {2} ({3}), mặt nạ \"{4}\"",
+                GetType().Name, txt.Name, e.Position, e.RejectionHint, txt.Mask);
+        }
+
+        // Rời ô khi kỳ chưa nhập đủ: chỉ ghi nhật ký, không chặn người dùng.
+        private void KyLeave(object sender, EventArgs e)
+        {
+            MaskedTextBox txt = (MaskedTextBox)sender;
+            if (!txt.MaskCompleted)
+            {
+                log.TraceEvent(TraceEventType.Warning, LogChuaDu,
+                    "{0}.{1}: kỳ chưa nhập đủ \"{2}\", mặt nạ \"{3}\"",
+                    GetType().Name, txt.Name, txt.Text, txt.Mask);
+            }
         }
 
         private void InitializeComponent()
@@ -46,6 +78,8 @@
             this.txtBegin.Size = new Size(80, 20);
             this.txtBegin.TabIndex = 1;
             this.txtBegin.TextAlign = HorizontalAlignment.Center;
+            this.txtBegin.MaskInputRejected += new MaskInputRejectedEventHandler(this.KyMaskInputRejected);
+            this.txtBegin.Leave += new EventHandler(this.KyLeave);
             // 
             // lblEnd
             // 
@@ -61,6 +95,8 @@
             this.txtEnd.Size = new Size(80, 20);
             this.txtEnd.TabIndex = 3;
             this.txtEnd.TextAlign = HorizontalAlignment.Center;
+            this.txtEnd.MaskInputRejected += new MaskInputRejectedEventHandler(this.KyMaskInputRejected);
+            this.txtEnd.Leave += new EventHandler(this.KyLeave);
             // 
             // UcKyTraCuu
             //
